When the Quebec senior assistance schedule ends at zero, nothing says why. RequireTP1029_SA is false whether nobody in the household is 70, everyone who is has opted out, income has used up the amount, or the amount already on the form cancels it. Code that explains the return to its user cannot tell these apart.

Make the reason for the last calculation readable from outside the processor. When an amount is due, show whether income lowered it. Before any calculation, say so plainly. Amounts, form lines and RequireTP1029_SA must stay as they are.

ProcessTP1029_SA leaves one number behind, L35 on the TP_D462 row, and RequireTP1029_SA reduces that number to a boolean with Nzero. That is enough to decide whether the schedule belongs in the return. It is not enough to tell a person why they get nothing, because several quite different paths through the method all end with L35 at 0.

The first path is the age test. L35 is reset to 0, and if userAge and SpAge are both under 70 the method clears the sections and returns. The second is the last line of the method, reached when someone is 70 or older but every such person has opted out; again the sections are cleared and L35 keeps its 0. The other two are inside the sections, where a result is computed and happens to come out as zero.

Those last two differ in a way that matters to the reader of a return. In the first section Line32 is Line28 less Line30, and in the second Line48 is Line44 less Line46. If Line28 is already 0, income has consumed the amount. If Line28 is positive and Line30 equals it, the entitlement exists but is cancelled by the figure on Line30. The third section has no such final deduction: Line60 is stored directly.

So the method knows the reason at the moment it takes each branch, and then forgets it. The natural fix is to record it there. I add a public enum nested in the processor, a private field holding the latest value, and a read-only property, SeniorAssistanceResult, that returns the field. Each exit from ProcessTP1029_SA sets the field, and nothing in the arithmetic changes.

I considered deriving the reason on demand from the stored lines, the way RequireTP1029_SA reads L35. That falls short for the two cases that clear everything, since a household that is too young and one that has opted out both leave every section cleared. Telling them apart would mean testing the ages and the opt-out boxes a second time, in a second place that could drift from the first. It would also mix current ages with lines from an earlier run.

The other candidate is the section number already passed to ClearUnusedTP1029_SASections. It says which group of lines survives, not why the amount is what it is, and both exits without a section pass 0. Exposing it would leave callers to reconstruct the reason themselves, so I leave that parameter alone.

For the sections I want a single small helper rather than three copies of the same tests. It takes the income reduction, the amount before the last deduction, and the final amount. A nonzero final amount is payable, either reduced or unreduced depending on whether the income reduction is nonzero. With a zero final amount, a nonzero earlier amount means it was offset in full; otherwise income took it all. The third section passes Line60 for both amounts, so it can never report an offset.

The helper uses Nzero on the final amount on purpose. RequireTP1029_SA applies Nzero to L35, and L35 receives exactly that final amount, so immediately after a run the two payable values go with true and the others with false. Sub probably stops at zero, which the form's logic suggests, but that still has to be checked. If it can go negative, using the same test at least keeps the two properties in agreement instead of introducing a second opinion.

Take a couple where Line26 is 400, Line28 is 0 and Line30 is 0. Today Line32 and L35 are 0 and RequireTP1029_SA is false. With the change those values are the same and the outcome is IncomeTooHigh. Now take Line26 at 150, Line28 at 250 and Line30 at 250: L35 is again 0 and the boolean again false, but the outcome is OffsetInFull. A user of 68 with a spouse of 69 also gives 0 and false, and now reads BelowAge.

One nuance deserves wording in the comments. An outcome of PayableUnreduced speaks only about income. If Line28 is 400 with no income reduction and Line30 is 100, Line32 is 300 and the outcome is PayableUnreduced, although the stored amount is less than Line28. I prefer to document that over multiplying the values, since Line30 and Line46 are on the row for anyone who needs the detail.

Staleness needs some care. The field lives on the processor instance, while L35 lives in the data set and may hold a saved value from before. A fresh processor can therefore show RequireTP1029_SA as true while the outcome is NotProcessed. That is honest, because this instance has not worked anything out, and the property's comment says so. I do not store the outcome in the row, as that would alter the saved layout.

Within an instance, a repeated run must not leave an old reason beside a new amount. I set the field back to NotProcessed right where L35 is reset to 0. If an exception interrupts the method later on, the caller sees NotProcessed with whatever L35 holds, not the explanation of an earlier calculation. Every normal exit then overwrites it.

Existing callers are unaffected. The TP1 line calculations call ProcessTP1029_SA as a plain statement and it stays a private void method with no parameters, and TmpQuebecTaxProcessor, which derives from this class, simply inherits the new property. The remaining upkeep is in comments: the header that says which members depend on a prior run should include the new property, and the method's summary should mention that it keeps the reason.

Tests should pin each outcome through a full run: both under 70; a 72-year-old who opted out; a couple whose income removes the amount; a couple whose Line30 equals Line28; a person alone with a reduced amount; and one with no reduction. Each should also assert that L35 keeps its present value and that RequireTP1029_SA agrees with the outcome. Two more are worthwhile: NotProcessed on a new processor, and a second run on the same processor after an opt-out box is ticked, which must replace the first answer.

@@ -5,7 +5,8 @@
  * methods fill in schedule lines. The Require properties report whether a schedule applies, and
  * some of them also copy address fields into the form whenever they are read. The Validate methods
  * add messages to a caller's StringCollection. RequireTP1029_SA and RequireTP752_HA only give
- * current answers after ProcessTP1029_SA and ProcessTP752_HA have run.
+ * current answers after ProcessTP1029_SA and ProcessTP752_HA have run. SeniorAssistanceResult
+ * likewise describes the last ProcessTP1029_SA run, and reads NotProcessed until there is one.
  */
 using System;
 using System.Data;
@@ -407,6 +408,68 @@
                 return Nzero(TP_D462Row.L35);
             }
         }
+
+        /// <summary>
+        /// Tells how ProcessTP1029_SA arrived at the amount in TP_D462.L35, so that a zero there
+        /// can be explained.
+        /// </summary>
+        public enum SeniorAssistanceOutcome
+        {
+            /// <summary>
+            /// ProcessTP1029_SA has not run to its end on this instance.
+            /// </summary>
+            NotProcessed = 0,
+
+            /// <summary>
+            /// Neither the user nor a spouse is 70 or older.
+            /// </summary>
+            BelowAge,
+
+            /// <summary>
+            /// Someone is 70 or older, but every such person opted out.
+            /// </summary>
+            OptedOut,
+
+            /// <summary>
+            /// The income reduction used up the whole amount.
+            /// </summary>
+            IncomeTooHigh,
+
+            /// <summary>
+            /// An amount was left after the income reduction, but Line30 or Line46 cancelled it.
+            /// </summary>
+            OffsetInFull,
+
+            /// <summary>
+            /// An amount is due, and income lowered it.
+            /// </summary>
+            PayableReduced,
+
+            /// <summary>
+            /// An amount is due, and income did not lower it. Line30 or Line46 may still have
+            /// taken a part of it.
+            /// </summary>
+            PayableUnreduced
+        }
+
+        /// <summary>
+        /// Written only by ProcessTP1029_SA, which sets it at every exit.
+        /// </summary>
+        private SeniorAssistanceOutcome seniorAssistance = SeniorAssistanceOutcome.NotProcessed;
+
+        /// <summary>
+        /// The reason behind the amount found by the last ProcessTP1029_SA run on this instance.
+        /// It is not saved with the return, so it can be NotProcessed while RequireTP1029_SA is
+        /// already true because of a stored L35.
+        /// </summary>
+        public SeniorAssistanceOutcome SeniorAssistanceResult
+        {
+            get
+            {
+                return this.seniorAssistance;
+            }
+        }
+
         private void ClearUnusedTP1029_SASections(TaxQCDataRep.TP1029_SARow row, int section)
         {
             double tmpAsgn;
@@ -441,7 +504,8 @@
         /// <summary>
         /// Computes the senior assistance amount on TP1029_SA and stores it in TP_D462.L35. Exactly
         /// one of the three sections is filled, depending on who is 70 or older and who has not
-        /// opted out. The others are cleared through ClearUnusedTP1029_SASections.
+        /// opted out. The others are cleared through ClearUnusedTP1029_SASections. The reason for
+        /// the amount is kept for SeniorAssistanceResult.
         /// </summary>
         private void ProcessTP1029_SA()
         {
@@ -472,10 +536,14 @@
             // own result.
             TP_D462Row
                 .L35 = 0;
+            // The reason is reset together with L35, so an exception further down cannot leave the
+            // explanation of an earlier run behind.
+            this.seniorAssistance = SeniorAssistanceOutcome.NotProcessed;
             // An unmarried person keeps SpAge at 0, so only the user's age matters for them. For
             // example, a user of 68 with a spouse of 69 returns here with every section cleared.
             if ((userAge < 70) && (SpAge < 70))
             {
+                this.seniorAssistance = SeniorAssistanceOutcome.BelowAge;
                 this.ClearUnusedTP1029_SASections(row, 0);
                 return;
             }
@@ -508,6 +576,7 @@
                     .Line32 = Sub(row.Line28, row.Line30);
                 TP_D462Row
                     .L35 = row.Line32;
+                this.seniorAssistance = this.DescribeSeniorAssistance(row.Line26, row.Line28, row.Line32);
                 this.ClearUnusedTP1029_SASections(row, 1);
                 return;
             }
@@ -529,6 +598,7 @@
                     .Line48 = Sub(row.Line44, row.Line46);
                 TP_D462Row
                     .L35 = row.Line48;
+                this.seniorAssistance = this.DescribeSeniorAssistance(row.Line42, row.Line44, row.Line48);
                 this.ClearUnusedTP1029_SASections(row, 2);
                 return;
             }
@@ -545,12 +615,41 @@
                     .Line60 = Sub(row.Line50, row.Line58);
                 TP_D462Row
                     .L35 = row.Line60;
+                // This section has no deduction after the income reduction, so Line60 serves as
+                // both amounts and OffsetInFull cannot come out.
+                this.seniorAssistance = this.DescribeSeniorAssistance(row.Line58, row.Line60, row.Line60);
                 this.ClearUnusedTP1029_SASections(row, 3);
                 return;
             }
             // Reached when someone is 70 or older but every such person opted out. All sections
             // are cleared and L35 stays 0.
+            this.seniorAssistance = SeniorAssistanceOutcome.OptedOut;
             this.ClearUnusedTP1029_SASections(row, 0);
+        }
+
+        /// <summary>
+        /// Names the outcome of a filled TP1029_SA section. The reduction is the part taken away
+        /// because of income, beforeDeduction is what remains after it, and amount is the value
+        /// stored in TP_D462.L35.
+        /// </summary>
+        private SeniorAssistanceOutcome DescribeSeniorAssistance(double reduction, double beforeDeduction, double amount)
+        {
+            // The same test as in RequireTP1029_SA, so the two properties agree after a run.
+            if (Nzero(amount))
+            {
+                if (Nzero(reduction))
+                {
+                    return SeniorAssistanceOutcome.PayableReduced;
+                }
+                return SeniorAssistanceOutcome.PayableUnreduced;
+            }
+            // Nothing is due. If something was left after the income reduction, the last deduction
+            // took it. For example, 250 less 250 is OffsetInFull, while 0 less 0 is IncomeTooHigh.
+            if (Nzero(beforeDeduction))
+            {
+                return SeniorAssistanceOutcome.OffsetInFull;
+            }
+            return SeniorAssistanceOutcome.IncomeTooHigh;
         }
 
         /// <summary>
